Several end-screen tests check for things that should be missing (the star, the fireworks, the time rows, the record badge) only a few seconds after the win. That is before the point where the first test shows the score rows appearing, so these checks could pass just because the screen is not finished yet. Replayed levels are also barely covered. The record test only covers a worse score. No test covers a better score replacing the stored one, a game total that includes other levels, or a fast end past level ten earning a bonus. These checks need sharpening and these cases need adding.

The first test shows the timing of the end screen. Right after the win, "RowLevel" is not on screen. The score rows, the Record label, the Star and the Firework clone are only checked after a further "wait 4" and "wait 2". So the screen builds up over about six seconds after the win, and anything that belongs to the finished screen can only be trusted once those waits have passed.

Three other tests ignore that timing when they check for things that should be absent. The red-zone test on Level40 runs "win", "wait 3" and then asserts that neither HeadlineExcellent nor Star nor Firework is shown. The headline may already be up at three seconds, since HeadlineGood is asserted there. But in the fast win the star and fireworks were never checked that early, so their absence at three seconds proves nothing. The no-time test on Level3 waits 4 after the win and asserts that RowFast and RowTime are not shown. Four seconds is short of the six after which the first test sees RowLevel, so all rows could still be missing. The record test on Level2 asserts that "Record" is absent after "wait 4", while the first test only checks for Record after "wait 4" and "wait 2". Each of these negative checks could pass on a half-built screen.

The fix is to run the missing waits and to add a positive check next to each negative one. In the red-zone test I keep the existing assertions at "wait 3" as they are, because the headline check belongs there. Then I run "wait 4" and "wait 2", read Scores.GetScoresOnThisLevel(), assert that RowLevelTotal shows it, and repeat the absence check for HeadlineExcellent, Star and Firework. Once the level total row is up, a missing star really means no star.

In the no-time test I extend the wait after the win to "wait 4", "wait 2". I then assert that a RowLevel row with label_level is present and that RowLevelTotal shows the level's total. Only after that do I keep the existing assertion that RowFast and RowTime are absent. I match RowLevel together with its material text because a bare "RowLevel" would also match "RowLevelTotal". I do not pin the RowLevel value to 1000, because that figure comes from the Level2 run and may differ per level. I also add that HeadlineExcellent and Star are absent. The test already expects HeadlineGood, and the red-zone test shows that the Good headline comes without the star. The existing checks on NewCalcLevelNoTime and the LevelFastEnd flag for index 2 stay unchanged.

In the record test the existing name promises two things, a better score being a record and a worse one keeping the stored score, but the body only covers the worse case. I rename it to describe what it does and add "wait 2" after "wait 4", so that the missing Record is checked when it would be showing. The assertions on GetScoresOnLevel(2) being 5000 and on Scores.IsLevelRecord(1000) stay exactly as they are. I also add that PlayerScores is 5000. The first test's comment says the stored game total equals the level total when no other level has a score. So the game total is probably built from the stored per-level scores, and the kept 5000 should be what it holds. I also assert that RowLevelTotal still shows this win's own total, so the screen reports the run while the profile keeps the best.

The better-score half becomes its own test. I store 100 for index 1, win Level2 right after the click, and wait out the screen. In the first test a quick win on Level2 shows a level row of 1000 on its own, so 100 is clearly beaten. I assert Record is shown, that the total is above 100, that GetScoresOnLevel(2) now equals the win's total, and that PlayerScores matches it. Taking the total from Scores.GetScoresOnThisLevel() instead of a hard-coded sum keeps the test from depending on the goods and fast values.

A second new test covers the game total with another level already scored. I store 700 for index 0, which is Level1, then win Level2. GetScoresOnLevel(1) should read 700 and GetScoresOnLevel(2) the new total. PlayerScores and RowGameTotal should show the total plus 700, and RowLevelTotal should show the total alone. In the first test the level and game totals are equal, so a screen that printed the level total in both rows would pass there. This case tells the two apart.

In the NextLevelScene test the Level12 comment says that ending it without a fast end earns no upgrade, because it lies beyond the first ten levels. That implies a fast end there does earn one, but nothing checks it. After the Level13 case I set LevelFastEnd at index 11 and call NextLevelScene from Level12 again. The expected result is Bonus, with bonusNextLevel at 13. The earlier upgrade from Level5 has been marked spent through BonusBuild3, so this bonus can only come from the new fast end. I still have to check that BonusBuild3 at 1 counts as exactly one spent upgrade. I leave out a Level40 case here: the red-zone test already covers the Final scene, and with an unspent upgrade in this profile the outcome at the last level would be unclear.

The DEMO_MODE block stays last and unchanged. The new Level12 case comes before it, so the try/finally still guards the static flag.

In the first test I add one small check: after finishing Level2, the LevelEnd flag for index 2, which is Level3, is still false. The test already asserts that index 2 of LevelOpen is set. Without this check, a win that marked the next level as ended as well as opened would go unnoticed.

Here is how the new lines behave on examples. With the present lines, the red-zone test asserts "no Star" at three seconds after the win. With the new lines it asserts the same again about six seconds later, and first requires RowLevelTotal to show, for example, the text "RowLevelTotal: material label_leveltotal, \"" followed by the level's total. In the new game-total test, if the win totals T, the stored game total must be T plus 700 and RowGameTotal must show that sum, while the level row shows T.

The file header needs updating too. It now says that the tests cover how a win compares with scores stored by earlier wins. It also states the rule behind the sharpened checks: absence on the end screen is only asserted after the waits that bring up the score rows.

Nothing outside the file changes. Only one test method name changes, the renamed record test, and test methods have no callers. Every existing assertion is kept. Where a wait is extended, the assertions that were there still run, now on a screen that has had time to finish.

@@ -1,9 +1,11 @@
 /*
- * Tests of finishing a level: what a win stores in the Profile, which score rows, headlines and
- * effects the end screen shows, and which scene Continue or Scenes.NextLevelScene opens next. Each
- * test builds a fresh Play and sets Profile values or the static Scenes flags where its case needs
- * them. The game is then driven through command strings, and the results are read back from the
- * screen text and the Profile.
+ * Tests of finishing a level: what a win stores in the Profile, how it compares with scores stored
+ * by earlier wins, which score rows, headlines and effects the end screen shows, and which scene
+ * Continue or Scenes.NextLevelScene opens next. Each test builds a fresh Play and sets Profile
+ * values or the static Scenes flags where its case needs them. The game is then driven through
+ * command strings, and the results are read back from the screen text and the Profile. Checks that
+ * something is absent from the end screen are made only after the waits that bring up the score
+ * rows, so that they cannot pass merely because the screen has not finished appearing.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,8 @@
             // Level3 and Level40 use indices 2 and 39 below in the same way.
             Assert.True(Profile.GetLineBool(Profile.Keys.LevelEnd, true)[1]);
             Assert.True(Profile.GetLineBool(Profile.Keys.LevelOpen, true)[2]);
+            // Level3 is only opened, not marked as ended.
+            Assert.False(Profile.GetLineBool(Profile.Keys.LevelEnd, true)[2]);
             Assert.True(Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[1]);
             int total = Scores.GetScoresOnThisLevel();
             // No other level has a score, so the game total stored in PlayerScores equals this
@@ -60,6 +64,12 @@
             play.Do("scene Level40", "click", "wait 16", "win", "wait 3");
             Assert.True(play.Shows("HeadlineGood"));
             Assert.False(play.Shows("HeadlineExcellent") || play.Shows("Star") || play.Shows("Firework"));
+            // In the fast win the star and the fireworks are only checked once the score rows are
+            // up, so their absence is checked again after the same waits.
+            play.Do("wait 4", "wait 2");
+            int total = Scores.GetScoresOnThisLevel();
+            Assert.True(play.Shows("RowLevelTotal: material label_leveltotal, \"" + total + "\""));
+            Assert.False(play.Shows("HeadlineExcellent") || play.Shows("Star") || play.Shows("Firework"));
             Assert.Equal(0, Scores.GetScores(ScoresType.FastGame));
             Assert.False(Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[39]);
             play.Do("click Continue", "wait 2");
@@ -73,9 +83,13 @@
         {
             var play = new Play();
             Profile.SetBool(Profile.Keys.GameModeNoTime, true, true);
-            play.Do("scene Level3", "click", "wait 16", "win", "wait 4");
+            play.Do("scene Level3", "click", "wait 16", "win", "wait 4", "wait 2");
             Assert.True(play.Shows("HeadlineGood"));
+            // The other rows are up by now, so the missing time rows are not just still to come.
+            Assert.True(play.Shows("RowLevel: material label_level"));
+            Assert.True(play.Shows("RowLevelTotal: material label_leveltotal, \"" + Scores.GetScoresOnThisLevel() + "\""));
             Assert.False(play.Shows("RowFast") || play.Shows("RowTime"));
+            Assert.False(play.Shows("HeadlineExcellent") || play.Shows("Star"));
             Assert.Equal(Scores.GetScores(ScoresType.NewCalcLevelNoTime), Scores.GetScoresOnLevel(3));
             Assert.True(Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[2], "every level but the first counts as fast");
         }
@@ -109,6 +123,15 @@
             play.Do("wait 1");
             Assert.Equal("Level13", Play.Scene);
 
+            play.Do("scene Level12");
+            // A fast end of Level12 does earn an upgrade beyond the first ten levels, so the bonus
+            // comes first and the game returns to Level13 after it.
+            Profile.SetLineBool(Profile.Keys.LevelFastEnd, 11, true, 40, true);
+            global::Scenes.NextLevelScene();
+            play.Do("wait 1");
+            Assert.Equal("Bonus", Play.Scene);
+            Assert.Equal(13, global::Scenes.bonusNextLevel);
+
             global::Scenes.DEMO_MODE = true;
             // DEMO_MODE is static, so the finally block resets it even if an assertion fails,
             // keeping other tests unaffected.
@@ -126,16 +149,50 @@
         }
 
         [Fact]
-        public void ABetterScoreIsARecordAndAWorseOneKeepsTheStoredScore()
+        public void AWorseScoreKeepsTheStoredScoreAndShowsNoRecord()
         {
             var play = new Play();
             // A stored 5000 for Level2 is higher than this win scores, so the stored value stays
-            // and no Record is shown.
+            // and no Record is shown, even once the score rows are up.
             Profile.SetLineInt(Profile.Keys.LevelScores, 1, 5000, 40, true);
-            play.Do("scene Level2", "click", "win", "wait 4");
+            play.Do("scene Level2", "click", "win", "wait 4", "wait 2");
             Assert.False(play.Shows("Record"));
             Assert.Equal(5000, Scores.GetScoresOnLevel(2));
             Assert.True(Scores.IsLevelRecord(1000));
+            // The screen reports this win, while the game total keeps the stored best.
+            Assert.True(play.Shows("RowLevelTotal: material label_leveltotal, \"" + Scores.GetScoresOnThisLevel() + "\""));
+            Assert.Equal(5000, Profile.GetInt(Profile.Keys.PlayerScores));
+        }
+
+        [Fact]
+        public void ABetterScoreIsARecordAndReplacesTheStoredScore()
+        {
+            var play = new Play();
+            // A stored 100 for Level2 is below the level row of 1000 alone, so this win beats it.
+            Profile.SetLineInt(Profile.Keys.LevelScores, 1, 100, 40, true);
+            play.Do("scene Level2", "click", "win", "wait 4", "wait 2");
+            Assert.True(play.Shows("Record"));
+            int total = Scores.GetScoresOnThisLevel();
+            Assert.True(total > 100);
+            Assert.Equal(total, Scores.GetScoresOnLevel(2));
+            Assert.Equal(total, Profile.GetInt(Profile.Keys.PlayerScores));
+            Assert.True(play.Shows("RowLevelTotal: material label_leveltotal, \"" + total + "\""));
+        }
+
+        [Fact]
+        public void TheGameTotalAddsTheStoredScoresOfOtherLevels()
+        {
+            var play = new Play();
+            // Level1 (index 0) already holds 700, so the game total is this level's total plus 700
+            // while the level total shows this win alone.
+            Profile.SetLineInt(Profile.Keys.LevelScores, 0, 700, 40, true);
+            play.Do("scene Level2", "click", "win", "wait 4", "wait 2");
+            int total = Scores.GetScoresOnThisLevel();
+            Assert.Equal(700, Scores.GetScoresOnLevel(1));
+            Assert.Equal(total, Scores.GetScoresOnLevel(2));
+            Assert.Equal(total + 700, Profile.GetInt(Profile.Keys.PlayerScores));
+            Assert.True(play.Shows("RowLevelTotal: material label_leveltotal, \"" + total + "\""));
+            Assert.True(play.Shows("RowGameTotal: material label_gametotal, \"" + (total + 700) + "\""));
         }
     }
 }
